Scene builders can say what a widget is, but mostly not how it begins. Plain objects can be created hidden, yet scripted components, labels, buttons, toggles, sliders, card faces and item faces always start shown, and stat slots always start hidden. A toggle cannot be asked to start on, and a slider cannot be given a starting value. Builders have to correct the result afterwards, and for a slider that means calling its handler as if the player had moved it. Let builders choose these starting states when creating the object, without running handlers. Existing calls must behave as they do today.

The shared builder already has the idea I need, but only at the bottom. `Obj` takes `active`, defaulting to true, and calls `SetActive` before it returns the object. The methods that put something useful on top of it drop that choice: `Add`, `Label`, `Button`, `Toggle`, `Slider`, `CardFace` and `ItemFace` all call `Obj(name, parent)` and so always produce a shown object. A builder that wants a hidden button has to reach through the returned component and hide its object afterwards.

Hiding afterwards is not quite the same as starting hidden. In Unity, a component added to an inactive object does not wake until that object is first shown, while one added to an active object can wake straight away and then be disabled. The comment on `Add` speaks of fields being set before the engine wakes the component, so wake timing clearly matters here. Passing the choice down to `Obj` gives the saved-scene behaviour: the object is already hidden when the component arrives.

`StatSlot` has the mirror image of the limitation. It passes a literal `false` to `Obj`, so a slot can never start shown. It also serves as a useful precedent, because it adds its `icon` and `bg` children under an object that is already hidden. Building beneath a hidden root is therefore an established pattern here. I give it the same parameter, but keep its default at `false`, since its summary promises a hidden slot and callers rely on that.

Visibility is only one part of how a control begins. `Toggle` returns the freshly added component and offers no way to ask for it on. `Slider` accepts a range and a handler but no position, so it starts wherever the engine leaves it after the range is set. Both are things a scene stores for its widgets alongside whether they are shown, so they belong in the same change.

The slider is where correcting the state later really hurts. Take a call with a range of -80 to 0, the sort the start menu makes for its effects volume, and suppose the builder wants it to begin at -20. Under the present lines the listener is attached before `Slider` returns, so assigning `value` to -20 afterwards invokes the handler with -20 while the scene is still being built. No player has touched anything, yet the script hears about a move.

With the new parameter, the same call passes `value: -20f`. The method sets `minValue` to -80, `maxValue` to 0, then `value` to -20, and only then adds the listener. The slider comes back at -20 and the handler has not run. The order is essential on both sides: the range must come first, so that the start value is judged against the right limits, and the listener must come last, so that setup stays silent.

I make the start value a nullable float rather than defaulting it to a number. Zero is a legitimate position, and `minValue` would be a change for existing callers: a slider from -80 to 0 would suddenly begin at -80, where Unity's slider otherwise sits at 0. Null means that no assignment happens at all, so a call without the argument goes through exactly the three statements it goes through now. A value outside the range is left to the slider itself, which in Unity clamps it.

For the toggle I assign `isOn` only when the caller asks for true. Writing false unconditionally would probably be harmless, but it would quietly turn the engine's own default into something this method decides. A call such as the start menu's `MuteMusic` toggle therefore still gets the component just as `AddComponent` creates it. With `isOn: true`, the same toggle comes back on. `Toggle` wires no handler, so nothing attached here can hear the assignment.

I considered a single helper that takes any finished component and hides it, which would avoid touching each signature. It would hide too late for the wake reason above, and it would not help with the slider's listener. Separate methods for hidden variants would duplicate every widget. Optional parameters at the end of each signature follow what `Obj` already does and let the starting state stand beside the name and parent.

The position of the parameters matters for compatibility. Each new one comes after every existing one, so ordinary calls compile unchanged; the boot scene, for instance, passes `Add` four positional arguments ending in `blanks`, and they still land where they did. What optional parameters do not preserve is converting a method such as `Label` directly to a delegate of the old shape. I know of no such use, but a full build has to confirm it.

`Toggle` ends with two booleans, which is a small trap: a fourth positional `false` means off, not hidden. I put `isOn` first because it is particular to the toggle, and keep `active` last everywhere so the rule is uniform. Callers should use `active: false` by name, which also reads better. The summaries spell out what each default means, so the difference between stat slots and everything else is not left to guesswork.

Only the root object is hidden. The `Label` child of a button or toggle is still created active under its parent, so showing the widget needs one `SetActive(true)` and its text appears with it. Passing `active` on to the child would leave a blank button after that call. Card and item faces work the same way: their stat slots keep their own hidden default regardless of the face, so a face that starts hidden does not show empty slots when it appears.

The loading overlay stays as it is. Its summary says the loaders animate it through an `Animator`, and an inactive object does not animate, so offering to start it hidden would invite a loader that appears to do nothing. One assumption needs checking for `Add`: `GameData.current.Wire` and `Blanks.Fill` now may receive a component on a hidden object. They probably work on references alone, but any search restricted to active objects would behave differently there.

A test should pin both sides. For defaults, it should build each widget without the new arguments and check that it is shown, that a stat slot is hidden, and that toggle and slider hold what the engine gives them. For the options, it should check that `active: false` hides the root while the label child stays active itself, that a toggle asked for on is on, and that a -80 to 0 slider started at -20 reads -20 with a handler count of zero. Moving it to -10 afterwards should bring that count to one, which proves the listener is still attached.

@@ -6,7 +6,8 @@
 /// <summary>
 /// What the scene builders share: objects under a parent, components wired as GameData wires
 /// prefabs, and the widgets a player clicks. Only the objects and references the scripts need are
-/// made; nothing is drawn.
+/// made; nothing is drawn. What a scene starts with hidden, switched on or moved is asked for as it
+/// is made, so that no script hears of it as something the player did.
 /// </summary>
 public static class SceneKit
 {
@@ -28,6 +29,11 @@
         Engine.sceneBuilders["Trials"] = TrialsScene.Build;
     }
 
+    /// <summary>
+    /// An object under a parent, shown unless active is false. A hidden one is hidden before any
+    /// component is added to it, as an object saved hidden in a scene is. The makers below pass
+    /// their own active on to here; it hides the object they make, and its children with it.
+    /// </summary>
     public static GameObject Obj(string name, Transform parent, bool active = true)
     {
         GameObject go = new GameObject(name);
@@ -38,27 +44,33 @@
 
     /// <summary>
     /// A component on a new object, with its fields set before the engine wakes it, its events
-    /// wired, and blanks for the references left unset where it needs them.
-    /// </summary>
-    public static T Add<T>(string name, Transform parent, Action<T> set = null, bool blanks = true) where T : Component
-    {
-        T c = Obj(name, parent).AddComponent<T>();
+    /// wired, and blanks for the references left unset where it needs them. With active false the
+    /// object starts hidden, its component set and wired all the same.
+    /// </summary>
+    public static T Add<T>(string name, Transform parent, Action<T> set = null, bool blanks = true,
+        bool active = true) where T : Component
+    {
+        T c = Obj(name, parent, active).AddComponent<T>();
         set?.Invoke(c);
         GameData.current.Wire(c);
         return blanks ? Blanks.Fill(c) : c;
     }
 
-    public static Text Label(string name, Transform parent, string text)
-    {
-        Text label = Obj(name, parent).AddComponent<Text>();
+    /// <summary>A line of text, shown unless active is false.</summary>
+    public static Text Label(string name, Transform parent, string text, bool active = true)
+    {
+        Text label = Obj(name, parent, active).AddComponent<Text>();
         label.text = text;
         return label;
     }
 
-    /// <summary>A button with its label, calling onClick as the scene's button would.</summary>
-    public static Button Button(string name, Transform parent, string text, UnityAction onClick)
-    {
-        GameObject go = Obj(name, parent);
+    /// <summary>
+    /// A button with its label, calling onClick as the scene's button would. With active false it
+    /// starts hidden; showing the button shows its label too.
+    /// </summary>
+    public static Button Button(string name, Transform parent, string text, UnityAction onClick, bool active = true)
+    {
+        GameObject go = Obj(name, parent, active);
         go.AddComponent<Image>();
         Button button = go.AddComponent<Button>();
         button.onClick.AddListener(onClick);
@@ -66,18 +78,37 @@
         return button;
     }
 
-    public static Toggle Toggle(string name, Transform parent, string text)
-    {
-        GameObject go = Obj(name, parent);
+    /// <summary>
+    /// A toggle with its label. It starts on if isOn is true, and otherwise as the engine makes it;
+    /// with active false it starts hidden, and showing the toggle shows its label too.
+    /// </summary>
+    public static Toggle Toggle(string name, Transform parent, string text, bool isOn = false, bool active = true)
+    {
+        GameObject go = Obj(name, parent, active);
         Label("Label", go.transform, text);
-        return go.AddComponent<Toggle>();
-    }
-
-    public static Slider Slider(string name, Transform parent, float min, float max, UnityAction<float> onValueChanged)
-    {
-        Slider slider = Obj(name, parent).AddComponent<Slider>();
+        Toggle toggle = go.AddComponent<Toggle>();
+        if (isOn)
+        {
+            toggle.isOn = true;
+        }
+        return toggle;
+    }
+
+    /// <summary>
+    /// A slider from min to max, calling onValueChanged as the player moves it. It starts at value,
+    /// or where the engine puts it if none is given; with active false it starts hidden.
+    /// </summary>
+    public static Slider Slider(string name, Transform parent, float min, float max, UnityAction<float> onValueChanged,
+        float? value = null, bool active = true)
+    {
+        Slider slider = Obj(name, parent, active).AddComponent<Slider>();
         slider.minValue = min;
         slider.maxValue = max;
+        // After the range, which limits it, and before the listener, which must not hear of it.
+        if (value.HasValue)
+        {
+            slider.value = value.Value;
+        }
         slider.onValueChanged.AddListener(onValueChanged);
         return slider;
     }
@@ -101,10 +132,13 @@
         return Array.ConvertAll(names, n => GameData.Art<Sprite>(n));
     }
 
-    /// <summary>A card face: CardBuilder with its rarity, type and stat sprites and two stat slots.</summary>
-    public static CardBuilder CardFace(string name, Transform parent)
-    {
-        CardBuilder card = Obj(name, parent).AddComponent<CardBuilder>();
+    /// <summary>
+    /// A card face: CardBuilder with its rarity, type and stat sprites and two stat slots. With
+    /// active false the face starts hidden; its slots are hidden either way.
+    /// </summary>
+    public static CardBuilder CardFace(string name, Transform parent, bool active = true)
+    {
+        CardBuilder card = Obj(name, parent, active).AddComponent<CardBuilder>();
         card.rarityImages = Sprites("Common", "Uncommon", "Rare", "UltraRare", "Curse");
         card.typeBG = Sprites("PowerBG", "ExpertiseBG", "ArcanaBG");
         card.cardAttackDefend = Sprites("Attack", "Defend");
@@ -114,19 +148,25 @@
         return Blanks.Fill(card);
     }
 
-    /// <summary>A stat slot of a card face: hidden, with its "icon" and "bg" images.</summary>
-    public static GameObject StatSlot(string name, Transform parent)
-    {
-        GameObject slot = Obj(name, parent, false);
+    /// <summary>
+    /// A stat slot of a card face, with its "icon" and "bg" images. Unlike the rest it starts
+    /// hidden unless active is true.
+    /// </summary>
+    public static GameObject StatSlot(string name, Transform parent, bool active = false)
+    {
+        GameObject slot = Obj(name, parent, active);
         Obj("icon", slot.transform).AddComponent<Image>();
         Obj("bg", slot.transform).AddComponent<Image>();
         return slot;
     }
 
-    /// <summary>An item face: ItemCardBuilder with its rarity and slot sprites.</summary>
-    public static ItemCardBuilder ItemFace(string name, Transform parent)
-    {
-        ItemCardBuilder item = Obj(name, parent).AddComponent<ItemCardBuilder>();
+    /// <summary>
+    /// An item face: ItemCardBuilder with its rarity and slot sprites. With active false the face
+    /// starts hidden; its stat slots are hidden either way.
+    /// </summary>
+    public static ItemCardBuilder ItemFace(string name, Transform parent, bool active = true)
+    {
+        ItemCardBuilder item = Obj(name, parent, active).AddComponent<ItemCardBuilder>();
         item.rarityImages = Sprites("Common", "Uncommon", "Rare", "UltraRare", "Curse");
         item.setImages = Sprites("Power", "Arcana", "Expertise");
         item.setSlots = new[] { StatSlot("SetSlot0", item.transform), StatSlot("SetSlot1", item.transform) };
